The projects shell stores its customizations and quick-access toolbar layout when it closes, even if the window never finished loading and so never applied what the user had saved. In that case the initial state replaces the user's saved layout. A related gap appears when the window is loaded a second time: the saved state is restored again over changes made during the session. A shell that never restored the saved state must leave it untouched, and restoring must happen once per window. Ordinary opening and closing must keep working as today.

The shell treats two things as user state: the customizations handled by `_customizationControlService` and the quick-access toolbar layout in `ProjectQuickAccessToolbar`. `OnLoaded` brings both into the window. `OnClosing` writes the first back through `SaveCustomizations`, and `OnClosed` writes the second back through `SerializeQuickAccessToolBarItems`. Neither write asks whether `OnLoaded` has ever run, so the code assumes that every window that closes has also been loaded.

WPF does not guarantee that. Calling `Close` on a window that was never shown still runs `OnClosing` and `OnClosed`, but `Loaded` is never raised. The same gap exists between `Show` and the moment the dispatcher raises `Loaded`. The launcher does real work on a new shell, such as assigning `ViewModel` and attaching the reporting tab, so a shell does exist for a while as an object that has restored nothing. If it is closed in that state, it stores whatever the XAML gave it.

Take a user whose saved toolbar layout is S, while the ribbon starts with the default layout D. The shell is closed before `Loaded`. With the present lines, `OnClosed` serializes D and assigns it to `ProjectQuickAccessToolbar`, so S is gone and the next shell opens with D. With the new lines, the toolbar has not been restored, the assignment is skipped, and the setting still holds S. The customizations follow the same pattern one step earlier, in `OnClosing`.

The opposite case is a second `Loaded` on the same window, which WPF permits, for example when the element tree is reloaded after a system theme change. Suppose S is restored and the user then rearranges the toolbar to T. T lives only in the ribbon, because the layout is written back on closing. Today a second `Loaded` restores S over T, and closing then stores S. If the handler acts only once, T survives and is what gets stored. The second run today also adds `HelpProvider.CommandBinding` again, while `OnClosed` calls `Remove` for it only once.

For the repeated load I detach `OnLoaded` from `Loaded` at the start of the handler. An early return on a flag would work too, but it would leave a handler attached that has nothing left to do. Detaching first also gives a clear rule if something throws halfway: the restore is not attempted again on a window that is already partly set up. Removing a handler while its event is being raised is safe in WPF.

For closing, I considered asking `IsLoaded` in both methods. That property describes the element tree, not whether the restore succeeded, and by the time `OnClosed` runs it may no longer say what I need. I also considered skipping the writes when the current layout equals the default, but a user may deliberately go back to the default, and that choice has to be stored. Recording the restore itself answers the right question directly.

I keep two fields rather than one because the two kinds of state are restored at different points. `_customizationsLoaded` is set directly after `LoadCustomizations` returns, and `_quickAccessToolbarRestored` is set at the end of `OnLoaded`. If restoring the toolbar throws and the application carries on, the customizations are valid and may be saved, while the toolbar holds an unknown mixture and must not replace the saved layout. A single field would have to get one of those two wrong.

A user with no saved toolbar needs care. That is not a failed restore: the default layout is simply the current one, and the first layout the user builds must be stored on closing. For this reason `_quickAccessToolbarRestored` is set outside any check on the saved string, just before the finish trace. For a window that loads normally and only once, both fields are true by the time it closes, so both writes happen as they do now.

The rest of the closing sequence keeps its order. The new condition in `OnClosing` wraps only `SaveCustomizations`, so it has no influence on whether closing is cancelled. In `OnClosed` the condition wraps only the assignment, and the help binding is still removed afterwards; removing a binding that was never added is harmless. The header comment and the summaries on `OnClosed` and `OnLoaded` currently describe an unconditional write and a plain load, so they have to state the new rule.

A test should pin down four situations. A shell closed without loading leaves the toolbar setting and the stored customizations as they were. A shell loaded once stores its current layout, including when nothing was saved beforehand. A shell that receives `Loaded` twice keeps a toolbar change made in between and holds a single help binding. Finally, if restoring the toolbar fails after the customizations have loaded, closing saves the customizations and leaves the saved toolbar string alone.

@@ -2,10 +2,11 @@
  * Acts as the WPF window for the projects shell and forwards save, UDF-update and sync-check
  * requests to the view model's controller, whose reporting data context it also exposes. The
  * constructor registers help, themes the ribbon backstage, subscribes to theme changes and hooks
- * Enter-key handling on the main tab control. Loading restores customizations and the quick-access
- * toolbar from user settings. Closing first closes owned shells, then saves and stores
- * customizations. After the window closes, the toolbar layout is written back and handlers, help
- * binding and shell resources are released.
+ * Enter-key handling on the main tab control. The first load restores customizations and the
+ * quick-access toolbar from user settings. Closing first closes owned shells, then saves and
+ * stores customizations. After the window closes, the toolbar layout is written back and handlers,
+ * help binding and shell resources are released. Customizations and the toolbar layout are stored
+ * only if this window has restored them before.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,18 @@
         private readonly CustomizationControlService _customizationControlService;
 
         /// <summary>
+        /// Set once OnLoaded has applied the stored customizations. While it is false the window
+        /// holds only its initial state, which OnClosing must not store.
+        /// </summary>
+        private bool _customizationsLoaded;
+
+        /// <summary>
+        /// Set once OnLoaded has restored the saved quick-access toolbar, or has found that none
+        /// is saved. While it is false OnClosed leaves the saved layout alone.
+        /// </summary>
+        private bool _quickAccessToolbarRestored;
+
+        /// <summary>
         /// Theming and the KeyDown hook come after InitializeComponent because the named ribbon and
         /// tab control fields are only assigned there.
         /// </summary>
@@ -189,7 +202,12 @@
                     _shellService.DisplayAppExitMessage(homeFacility.ExitMessage);
                 }
 
-                _customizationControlService.SaveCustomizations();
+                // A shell closed before it was loaded never applied the stored customizations,
+                // and saving its initial state would overwrite them.
+                if (_customizationsLoaded)
+                {
+                    _customizationControlService.SaveCustomizations();
+                }
             }
             else
             {
@@ -199,8 +217,9 @@
 
         /// <summary>
         /// Runs after closing was allowed and persists the quick-access toolbar so OnLoaded can
-        /// restore it. It then undoes what the constructor and OnLoaded attached. The view model is
-        /// cleaned up last because the toolbar step still reads its controller settings.
+        /// restore it next time. A window that never restored the toolbar does not persist it. It
+        /// then undoes what the constructor and OnLoaded attached. The view model is cleaned up
+        /// last because the toolbar step still reads its controller settings.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -210,7 +229,13 @@
             }
 
             base.OnClosed(e);
-            ViewModel.Controller.ManagementUserSettings.ProjectQuickAccessToolbar = _projectsShellRibbon.SerializeQuickAccessToolBarItems();
+
+            // Without a completed restore the ribbon does not show the user's layout, so the saved
+            // one is kept.
+            if (_quickAccessToolbarRestored)
+            {
+                ViewModel.Controller.ManagementUserSettings.ProjectQuickAccessToolbar = _projectsShellRibbon.SerializeQuickAccessToolBarItems();
+            }
             
             CommandBindings.Remove(HelpProvider.CommandBinding);
 
@@ -261,15 +286,21 @@
         }
 
         /// <summary>
-        /// Loads the stored customizations and adds the help command binding, which OnClosed
-        /// removes.
+        /// Loads the stored customizations, adds the help command binding, which OnClosed removes,
+        /// and restores the quick-access toolbar. This happens only on the first load of the
+        /// window.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Log.Trace("ProjectsShell.OnLoaded|start|");
+
+            // WPF can raise Loaded again for the same window. A second restore would discard the
+            // changes made since the first one.
+            Loaded -= OnLoaded;
 
             // Load customization controls configuration
             _customizationControlService.LoadCustomizations();
+            _customizationsLoaded = true;
 
             CommandBindings.Add(HelpProvider.CommandBinding);
 
@@ -297,6 +328,10 @@
                 }
             }
 
+            // Also set when no toolbar string is saved: the default layout is then the user's
+            // current one and may be stored on closing.
+            _quickAccessToolbarRestored = true;
+
             Log.Trace("ProjectsShell.OnLoaded|finish|");
         }
 
